When the column-position "before" event arguments are built, a handler cannot tell which values were actually supplied. With the current constructor, the obsolete PosChanged value is never set, so it silently reports the enum's default. With the older two-argument constructor, ColumnPosChangedType is never set and likewise reports a default that looks like a real change type. Handlers written against either API can misread the kind of move and cancel, or allow, the wrong thing. Handlers need a reliable way to know whether each of the two values is meaningful for a given event.

The class stores up to three pieces of data. The first is posChanged, of the older PosChanged enum. The second is the columnHeaders array. The third is columnPosChangedType, of the newer PosChangedType enum. Each of the three constructors fills a different subset of them. The current constructor assigns columnHeaders and columnPosChangedType. The obsolete two-argument constructor assigns posChanged and columnHeaders. The obsolete three-argument constructor chains to the two-argument one and then assigns columnPosChangedType. The properties just return the fields, so any field a constructor skipped comes back as its enum's default.

The field comments already admit this. posChanged keeps the enum's default when the current constructor is used. columnPosChangedType keeps its default when the two-argument older constructor is used. The weakness is that nothing on the public surface shows it. Take `new BeforeColPosChangedEventArgs(PosChangedType.Swapped, headers)`, which uses the same overload the column header code calls today. ColumnPosChangedType returns Swapped and ColumnHeaders returns the array. PosChanged returns default(PosChanged), whatever member that happens to be, with no sign that it is not real. Now take the obsolete two-argument constructor called with some PosChanged value p. PosChanged returns p, and ColumnPosChangedType returns default(PosChangedType). That default is a valid-looking member that a handler could act on.

A handler cannot work around this from the outside. Comparing against the default value does not help, because the default member is also a legitimate value that a raiser might pass on purpose. The only place that knows which values were supplied is the constructor. So the args object itself has to record that fact.

I plan to add two private boolean fields, hasPosChanged and hasColumnPosChangedType. Each constructor sets the flag for each enum field it assigns. Two public read-only properties, HasPosChanged and HasColumnPosChangedType, expose them. I considered a single property that reports which constructor was used. That would tie the public API to the constructor overloads rather than to the data, and handlers care about the data. I also considered making PosChanged derive a value from ColumnPosChangedType, or the reverse. That would need a mapping between the two enums, and I cannot safely define one from here. It would also change what PosChanged returns today, and existing callers may depend on that. Two independent flags change no existing result and answer exactly the question a handler has.

Assigning the flags is straightforward. The current constructor sets hasColumnPosChangedType to true next to its columnPosChangedType assignment. The two-argument obsolete constructor sets hasPosChanged to true next to its posChanged assignment. The three-argument constructor inherits hasPosChanged from the chained call and then sets hasColumnPosChangedType to true beside its own assignment. Both flags therefore end up true there, which matches its comment that all three fields end up set. I need to extend that comment so it also says both flags are set. The field comments on posChanged and columnPosChangedType get a clause pointing to the flag that records whether they were assigned, so the comments stay accurate.

The new property for the current API, HasColumnPosChangedType, should be plainly visible like ColumnPosChangedType, because handlers written today may want it. HasPosChanged belongs with the obsolete PosChanged property. I plan to give it the same Browsable(false), EditorBrowsable(Never) and DesignerSerializationVisibility(Hidden) attributes, so it stays out of property grids and IntelliSense like its partner. I do not mark it Obsolete. It exists to help code that still reads PosChanged decide whether that value is trustworthy, and an obsolete warning on the helper would only get in the way. The doc remarks use cref to PosChanged. Inside the class that name resolves to the property, which is the intent, and a cref to an obsolete member does not raise a warning.

After the change, the two examples behave like this. With `new BeforeColPosChangedEventArgs(PosChangedType.Swapped, headers)`, ColumnPosChangedType is still Swapped and ColumnHeaders is still the same array instance. PosChanged still returns default(PosChanged). HasColumnPosChangedType is true and HasPosChanged is false. With the obsolete two-argument constructor and value p, PosChanged is p and ColumnPosChangedType is still default(PosChangedType). HasPosChanged is true and HasColumnPosChangedType is false. With the three-argument constructor, both flags are true.

Nothing existing changes. No constructor signature moves, no property returns a different value, and the Cancel behaviour inherited from CancelEventArgs is untouched. The test that asserts Swapped and the two headers still passes as it does now. The column header code that builds the args with a type and a header array compiles and behaves as before. The event declaration on the grid base is unaffected.

There is one edge case: a default-constructed instance. That cannot happen, because every constructor in the class takes arguments and none is parameterless. Any instance has therefore gone through one of the three paths, and the flags are always meaningful. Another edge case is a subclass that chains to one of these constructors. It inherits the correct flags automatically, because the flags are set inside the constructors rather than in property getters.

A test should pin down all three combinations. The current constructor gives HasColumnPosChangedType true and HasPosChanged false. The two-argument obsolete constructor gives the reverse. The three-argument obsolete constructor gives both true. It is also worth asserting that ColumnPosChangedType and ColumnHeaders still return exactly what was passed, alongside the flags. The existing swap test is the natural place to add the HasColumnPosChangedType assertion. The obsolete-constructor cases need their own tests with the obsolete warning suppressed.

The work touches six places, all in service of the one feature. I update the posChanged field comment, and update the columnPosChangedType comment together with the two new fields. Each of the three constructors gets its flag assignment, and the three-argument constructor's comment gets its clarification. The two new property regions go after ColumnPosChangedType, in the same region and doc style as the existing ones.

@@ -17,7 +17,7 @@
 		#region Member Variables
 		/// <summary>
 		/// Only the older constructors assign this, so with the current constructor it keeps the
-		/// enum's default value.
+		/// enum's default value and hasPosChanged stays false.
 		/// </summary>
 		private PosChanged				posChanged;
 		/// <summary>
@@ -27,9 +27,20 @@
 		private ColumnHeader[]			columnHeaders;
 		/// <summary>
 		/// The two-argument older constructor leaves this at its default, because only the current
-		/// and the three-argument constructors assign it.
+		/// and the three-argument constructors assign it. hasColumnPosChangedType records whether
+		/// one of them did.
 		/// </summary>
 		private PosChangedType columnPosChangedType;
+		/// <summary>
+		/// True when the constructor that was used assigned posChanged, that is one of the older
+		/// constructors.
+		/// </summary>
+		private bool hasPosChanged;
+		/// <summary>
+		/// True when the constructor that was used assigned columnPosChangedType, that is the current
+		/// or the three-argument constructor.
+		/// </summary>
+		private bool hasColumnPosChangedType;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -40,6 +51,7 @@
 		{    
 			this.columnHeaders = columnHeaders;
 			this.columnPosChangedType = posChangedType;		
+			this.hasColumnPosChangedType = true;
 		}
 
 		/// <summary>
@@ -51,6 +63,7 @@
 		public BeforeColPosChangedEventArgs( PosChanged posChanged, ColumnHeader[] columnHeaders ) 
 		{    
 			this.posChanged = posChanged;
+			this.hasPosChanged = true;
 			this.columnHeaders = columnHeaders;
 		}
 
@@ -64,8 +77,9 @@
 			: this( posChanged, columnHeaders )       
 		{    
 			// Runs after the chained constructor has stored posChanged and columnHeaders, so all
-			// three fields end up set.
+			// three fields end up set and both hasPosChanged and hasColumnPosChangedType are true.
 			this.columnPosChangedType = posChangedType;
+			this.hasColumnPosChangedType = true;
 		}
 		#endregion // Constructor
 
@@ -93,6 +107,41 @@
 			get{ return this.columnPosChangedType; }
 		}
 		#endregion // ColumnPosChangedType
+
+		#region HasColumnPosChangedType
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ColumnPosChangedType"/> was supplied when
+		/// this instance was created.
+		/// </summary>
+		/// <remarks>
+		/// Returns false only when the obsolete two-argument constructor taking a PosChanged value
+		/// was used. In that case <see cref="ColumnPosChangedType"/> returns the enum's default
+		/// value, which does not describe the actual change.
+		/// </remarks>
+		public bool HasColumnPosChangedType
+		{
+			get{ return this.hasColumnPosChangedType; }
+		}
+		#endregion // HasColumnPosChangedType
+
+		#region HasPosChanged
+		/// <summary>
+		/// Gets a value indicating whether the obsolete <see cref="PosChanged"/> value was supplied
+		/// when this instance was created.
+		/// </summary>
+		/// <remarks>
+		/// Returns false when the constructor taking only a PosChangedType was used. In that case
+		/// <see cref="PosChanged"/> returns the enum's default value, which does not describe the
+		/// actual change.
+		/// </remarks>
+		[ System.ComponentModel.Browsable( false ) ]
+		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		public bool HasPosChanged
+		{
+			get{ return this.hasPosChanged; }
+		}
+		#endregion // HasPosChanged
 		
 		#region ColumnHeaders
 		/// <summary>
